Saved shipping label PDFs get random temp names, so a user who points the printer setting at a folder cannot tell one label from another or see when it was saved. Each save also leaves one or more empty .tmp files in the temp folder. We want names that start with the save date and time, followed by the document name in a form that is valid and reasonably short, or the label's general name if that is blank. A label must never overwrite an existing file, and no stray files should remain. Folder choice and opening the PDF stay as they are.

The saved file is the whole product of this class: Print takes the label bytes, writes them to a path and hands that path to the shell. Yet the path says nothing about the label. GetFilePath builds it from Path.GetTempFileName in both branches, so whether the PDF lands in the temp folder or in a folder named by the printer setting, its name is a random string with a pdf extension. The _documentName field has the text a person would look for, and GetFilePath makes no use of it.

The second problem is what GetTempFileName does on the way. It does not merely propose a name, it creates an empty file on disk. GetFilePath only borrows the name, swaps the extension, and never deletes that file. With no target folder, one empty .tmp stays behind per label. With a target folder, the method calls it twice, so two stay behind, and every recursive restart adds at least one more.

That litter is more than untidy. On the .NET Framework, GetTempFileName is documented to throw an IOException once 65535 such files have accumulated without being deleted. The first call sits outside the try block, so a machine that prints labels for long enough could eventually fail in Print before writing anything. Other programs that use the same temp folder would hit that limit too.

A concrete case shows the difference. Suppose Initialize receives the printer string C:\Labels, which exists, and the document name "Order 1001/2". Today the result is something like C:\Labels\tmpA1B2.pdf, plus two empty .tmp files in the temp folder. If the label is saved on 5 March 2024 at 14:32:05, the new code produces C:\Labels\20240305-143205_Order 1001_2.pdf and nothing else. The slash becomes an underscore because it cannot be part of a file name.

The second case is a printer string that is not a directory, together with an empty document name. Today that gives a random pdf in the temp folder with its .tmp companion. Under the new lines the folder is still the temp folder, now taken from Path.GetTempPath, and the name is the same kind of time stamp followed by whatever ShippingDocumentName returns. If even that cleans down to nothing, the stamp alone is a valid name, so there is always something to write to.

I put the time stamp first rather than last. A labels folder sorted by name is then also sorted by time, which is how someone looks for the label they just made. It also avoids a Windows trap: a document name such as CON is reserved as a file name, even with an extension, but it is harmless behind a date. The stamp is formatted with the invariant culture, because a user's regional calendar could otherwise change the year and break the ordering.

The document name alone would not be enough. I do not know what every caller passes, and it is quite probably the same text for many shipments, which would leave the folder full of names told apart only by a number. Taking a tracking number from the stored result would be more precise, but I would have to check which members ShipmentResult offers and when they are filled. The document name is already handed to Initialize, so using it needs no new agreement with callers.

Cleaning the name needs some care. I replace every character from Path.GetInvalidFileNameChars with an underscore instead of dropping it, so "1001/2" does not turn into "10012", which would read as a different number. The cleaned text stops at 60 characters, because a long document name inside a deep folder can run into the path length limit of older Windows APIs. Leading spaces, and trailing spaces and dots, are trimmed as well. A null document name counts as blank.

A second-level stamp can collide, since two labels for one shipment may well be saved within the same second. GetFilePath checks File.Exists and then lets Print open the path with FileMode.Create, which overwrites whatever has appeared in between. With random names that gap hardly mattered, but with predictable names in a folder that two workstations may share, it does. So the choice of name and the creation of the file have to become a single step.

For that reason CreateLabelFile returns an open stream instead of a path, and it opens with FileMode.CreateNew. The first writer claims the name, and a later one gets an IOException and moves on to the same name with -2, then -3. Print reads the path it needs for the shell from stream.Name. I considered keeping a method that returns a path and switching only the mode in Print, but then the retry would have to wrap the write as well, which is harder to follow.

The retry must not hide genuine failures. An IOException can also mean a full disk or a network share that has gone away, and looping on those would never end. So the handler tries another number only when File.Exists confirms that the name is taken, and rethrows otherwise. A folder without write permission raises UnauthorizedAccessException, which is not caught at all. It leaves Print just as it does today when the FileStream constructor fails.

The empty catch in GetFilePath goes away with the method. It guarded the directory check and the second GetTempFileName call. Directory.Exists does not throw for an empty or odd string, it returns false, and the temp call is gone. What remains there is joining a folder that is known to exist with a name that has been cleaned, so swallowing exceptions would only conceal mistakes. If the write itself fails, a partial file can remain, as it can now.

Callers should notice only the file name. The label provider creates the object without arguments, and the certification controller compares DocumentId with DocumentIdentifier and checks that PrinterName is not empty; none of that is affected. The Initialize signature stays, and the path leaves the class only on its way to the shell, so no caller can be holding on to the old random form. The comments that mention GetFilePath have to follow, and Initialize deserves a line saying that the document name now shows up in the file name.

A test should save into an empty folder and pin a single PDF with the expected bytes, a stamp at the front and the cleaned document name behind it. Two saves within the same second should give two files, the second ending in -2, with the first left intact. Others should cover a blank document name, one longer than 60 characters, and a temp folder that gains no .tmp file. Print also starts the viewer, so an automated test probably has to reach CreateLabelFile by reflection, or this remains a manual check.

@@ -1,13 +1,16 @@
 /*
  * Saves the label PDF embedded in a stored shipment response to a file and opens it with the
  * shell's handler for PDFs, instead of sending it to a printer. Initialize keeps the printer
- * string, which GetFilePath uses only as a possible output folder. InitializeShipmentInformation
+ * string, which CreateLabelFile uses only as a possible output folder, and the document name,
+ * which becomes part of the name of the saved file. InitializeShipmentInformation
  * keeps the ShipmentResult whose RawResponse Print reads. RequiresInitializeShipmentInfo returns
  * true, which tells callers that this second call must come before Print.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Xml;
@@ -21,11 +24,22 @@
     {
         public static readonly Guid DocumentIdentifier = new Guid("{2858CD5D-338A-421e-9319-3E450CB98C2E}");
 
+        private const string LabelExtension = ".pdf";
+        private const string TimeStampFormat = "yyyyMMdd-HHmmss";
+
         /// <summary>
-        /// Printer name from Initialize. GetFilePath treats it as the target folder when a
+        /// Longest part of a document name that goes into a file name, to keep paths short.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        /// <summary>
+        /// Printer name from Initialize. CreateLabelFile treats it as the target folder when a
         /// directory with that name exists.
         /// </summary>
         private string _printer = string.Empty;
+        /// <summary>
+        /// Document name from Initialize. GetBaseFileName puts it after the time stamp.
+        /// </summary>
         private string _documentName = string.Empty;
         private ShipmentResult _result = null;
 
@@ -49,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The printer may name an existing folder for the label. The document name appears in the
+        /// name of the saved file.
+        /// </summary>
         public void Initialize(string printer, string documentName, Image image, bool showPrintingDialog, int numberOfCopies)
         {
             this._printer = printer;
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Returns quietly, without error, when no result was stored, the raw response is empty, or
-        /// the response yields no label bytes.
+        /// the response yields no label bytes. Otherwise the label is saved as a new file, named
+        /// after the current time and the document name, and then opened.
         /// </summary>
         public void Print()
         {
@@ -92,12 +111,13 @@
             if (Validation.Null(imgBytes) || imgBytes.Length == 0)
                 return;
 
-            string filePath = GetFilePath();
+            string filePath;
 
-            // FileMode.Create overwrites any file at the path. The using block writes the bytes
-            // and releases the handle before the shell is asked to open the file.
-            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            // CreateLabelFile never returns a file that existed before. The using block writes the
+            // bytes and releases the handle before the shell is asked to open the file.
+            using (FileStream stream = CreateLabelFile())
             {
+                filePath = stream.Name;
                 stream.Write(imgBytes, 0, imgBytes.Length);
                 stream.Flush();
                 stream.Close();
@@ -109,33 +129,70 @@
         }
 
         /// <summary>
-        /// The default is the temp file name with its extension changed to pdf. When the printer
-        /// setting names an existing directory, a fresh temp-based name is placed in that folder
-        /// instead, for example C:\Labels plus the temp name plus .pdf. If a file already exists at
-        /// the chosen path, the method starts over recursively with new temp names. Any exception
-        /// in these checks keeps whichever path was chosen last.
+        /// Creates the label file and returns it open for writing. It goes into the folder named by
+        /// the printer setting when that directory exists, and into the temp folder otherwise. A
+        /// name that is already taken gets -2, -3 and so on. Any other failure is thrown.
         /// </summary>
-        private string GetFilePath()
+        private FileStream CreateLabelFile()
         {
-            string filePath = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
+            string folder = Directory.Exists(this._printer) ? this._printer : Path.GetTempPath();
+            string baseName = GetBaseFileName(DateTime.Now);
+            string filePath = Path.Combine(folder, baseName + LabelExtension);
 
-            try
+            for (int number = 2; ; number++)
             {
-                if (Directory.Exists(this._printer))
+                try
                 {
-                    filePath = Path.Combine(this._printer, Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + ".pdf");
+                    // CreateNew claims the name and fails when the file exists.
+                    return new FileStream(filePath, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try, a full disk is not.
+                    if (!File.Exists(filePath))
+                        throw;
                 }
 
-                if (File.Exists(filePath))
-                {
-                    filePath = GetFilePath();
-                }
+                filePath = Path.Combine(folder, baseName + "-" + number.ToString(CultureInfo.InvariantCulture) + LabelExtension);
             }
-            catch
+        }
+
+        /// <summary>
+        /// Time stamp plus document name, for example 20240305-143205_Order 1001. The stamp comes
+        /// first so that a folder sorted by name is also sorted by time.
+        /// </summary>
+        private string GetBaseFileName(DateTime savedAt)
+        {
+            string name = CleanFileName(this._documentName);
+
+            if (name.Length == 0)
+                name = CleanFileName(this.ShippingDocumentName);
+
+            string stamp = savedAt.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+
+            return name.Length == 0 ? stamp : stamp + "_" + name;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold and cuts the text to MaxNameLength.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+
+            foreach (char c in name.Trim())
             {
+                if (cleaned.Length == MaxNameLength)
+                    break;
+
+                cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
             }
 
-            return filePath;
+            return cleaned.ToString().TrimEnd(' ', '.');
         }
         #endregion
     }
